The game-install tests check that the protobuf messages keep their field names and values through binary, JSON and ToString. Several parts of the protobuf JSON contract go unchecked. Nothing checks what an empty or all-default message looks like. Nothing checks how the 64-bit account id is written. Nothing checks what happens when JSON from a server carries a field that the message does not know about. These behaviours decide whether stored settings and server replies can be read back, so a library upgrade or a proto change could alter them without any test failing. The tests should pin all three.

The first test builds a fully populated GameIdDTO and a PassportUserInfoDTO. It round-trips each through binary and through the default protobuf JSON formatter and parser, and checks a few camelCase names. Every field of GameIdDTO is set to a non-default value, so the tests only cover messages with every field set. Proto3 handles defaults specially. A field holding zero, false or the empty string is not written at all, in binary or in the default JSON form. The tests say nothing about that, even though it is probably the most common shape on disk: a GameIdDTO with IsBeta false and Region 0.

The Aid comment says the round trips cover a 64-bit field. The JSON round trip only shows that the value survives. It does not show how it is written. Protobuf JSON writes int64 and uint64 values as quoted strings so that JavaScript readers keep the precision. That is exactly the detail a hand-written consumer or a future serializer swap would get wrong. With Aid set to 1234567890123, the formatter should give "aid": "1234567890123", in quotes. Today the test would still pass if the formatter switched to a bare number, because JsonParser accepts both forms.

The third gap concerns reading. JsonParser.Default is strict and throws InvalidProtocolBufferException when it meets a field name that the message does not declare. Code that reads server replies or files written by a newer version probably needs the lenient settings instead. Nothing in the tests shows which behaviour each parser has. The lenient parser is a plain option of Google.Protobuf, built with JsonParser.Settings.Default.WithIgnoreUnknownFields(true).

I keep everything inside the existing library and style. The defaults case goes in its own fact rather than into the first test. The first test is about a fully populated value, and a separate name makes a failure say what broke. It checks that new GameIdDTO() serializes to an empty byte array. It checks that the default JSON contains neither "launcherId" nor "isBeta" and parses back equal to the empty message. I avoid asserting the exact text of the empty object, because its spacing is a formatter detail, and the rest of the file relies only on the space after a colon. A second formatter built with WithFormatDefaultValues(true) shows the other side. It should write "isBeta": false, "region": 0 and "launcherId": "", and that output must still parse back to an equal message. Region is assigned the integer 2 in the first test, so it is an int field and its default is written as 0. This assumes the fields are plain proto3 scalars and not declared optional, which is probably the case. An empty PassportUserInfoDTO through the same formatter should give "aid": "0", which ties the default case to the 64-bit rule.

For the Aid assertion I capture the formatted JSON in a local, userJson, and assert on it before parsing it back. The existing equality check against the parsed value stays. It only reads from the local instead of calling the formatter inline, so no check is loosened. I extend the comment above it to say why the quotes are expected.

The unknown-field case goes in a final fact. The input is a small JSON object with "launcherId": "launcher" and an extra "extraField": 1. The default parser must throw InvalidProtocolBufferException. The lenient parser must return a message equal to new GameIdDTO { LauncherId = "launcher" }, which shows that the known field is still read and the unknown one is dropped. InvalidProtocolBufferException lives in Google.Protobuf, which the file already imports, so no new using is needed.

The file's header comment says each test builds or parses one value and compares it with the input or with an expected string. The new facts fit that description. They focus on defaults, number encoding and unknown fields rather than on renames, so I add a sentence to the header saying so. Otherwise the header would understate what the file guards.

Two examples show the difference. For the user with Aid 1234567890123, the present lines pass whether the JSON holds the number quoted or bare. The new lines fail unless it is quoted. For {"launcherId": "launcher", "extraField": 1}, nothing is checked today. Under the new lines the default parser must throw and the lenient one must give a message whose only set field is LauncherId.

The hot-update tests and the DownloadState check stay untouched. They cover a different serializer, and their assertions already match character for character.

@@ -3,7 +3,8 @@
  * the protobuf messages through binary, JSON and ToString, and the hot-update types through the
  * source-generated GenshinHotUpdateJsonContext. Each test builds or parses one value and compares
  * it with the input or with an expected string, so a renamed field, reordered property or changed
- * enum default makes a test fail.
+ * enum default makes a test fail. The protobuf tests also pin how default values, 64-bit numbers
+ * and unknown JSON fields are handled.
  */
 using Google.Protobuf;
 using Starward.Core;
@@ -33,10 +34,38 @@
         Assert.Contains("\"subChannel\": 3", id.ToString());
 
         // The Aid value is larger than int.MaxValue, so the round trips also cover a 64-bit field.
+        // The protobuf JSON form writes 64-bit integers as quoted strings, so Aid must appear in
+        // quotes and still parse back to the same number.
         var user = new PassportUserInfoDTO { Aid = 1234567890123, Mid = "mid", Stoken = "token" };
         Assert.Equal(user, PassportUserInfoDTO.Parser.ParseFrom(user.ToByteArray()));
-        Assert.Equal(user, JsonParser.Default.Parse<PassportUserInfoDTO>(JsonFormatter.Default.Format(user)));
+        string userJson = JsonFormatter.Default.Format(user);
+        Assert.Contains("\"aid\": \"1234567890123\"", userJson);
+        Assert.Equal(user, JsonParser.Default.Parse<PassportUserInfoDTO>(userJson));
         Assert.Contains("\"stoken\": \"token\"", user.ToString());
+    }
+
+    [Fact]
+    public void DefaultValuesAreOmittedUnlessRequested()
+    {
+        // Proto3 writes nothing for a field that holds its default, so an empty message has no
+        // bytes and its default JSON names none of its fields.
+        var empty = new GameIdDTO();
+        Assert.Empty(empty.ToByteArray());
+        string json = JsonFormatter.Default.Format(empty);
+        Assert.DoesNotContain("launcherId", json);
+        Assert.DoesNotContain("isBeta", json);
+        Assert.Equal(empty, JsonParser.Default.Parse<GameIdDTO>(json));
+
+        // With default values requested, every field is written, and the output still reads back
+        // as the same empty message.
+        var verbose = new JsonFormatter(JsonFormatter.Settings.Default.WithFormatDefaultValues(true));
+        string full = verbose.Format(empty);
+        Assert.Contains("\"isBeta\": false", full);
+        Assert.Contains("\"region\": 0", full);
+        Assert.Contains("\"launcherId\": \"\"", full);
+        Assert.Equal(empty, JsonParser.Default.Parse<GameIdDTO>(full));
+        // A default 64-bit value is still quoted.
+        Assert.Contains("\"aid\": \"0\"", verbose.Format(new PassportUserInfoDTO()));
     }
 
     [Fact]
@@ -77,4 +106,15 @@
         // at zero.
         Assert.Equal(DownloadState.Pending, default(DownloadState));
     }
+
+    [Fact]
+    public void UnknownJsonFieldsAreRejectedUnlessIgnored()
+    {
+        string json = """{ "launcherId": "launcher", "extraField": 1 }""";
+        // The default parser is strict and refuses a field the message does not declare.
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<GameIdDTO>(json));
+        // A parser set to ignore unknown fields still reads the known ones.
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        Assert.Equal(new GameIdDTO { LauncherId = "launcher" }, lenient.Parse<GameIdDTO>(json));
+    }
 }
